The player multipliers and the herb drop bonus have minimum and maximum values defined, but nothing here applies them. Any code that adds up bonuses has to pick the right pair and do the limiting itself, and it is easy to forget one end or to use the walk limits for dashing. I'd like callers to be able to hand over a computed player multiplier, or herb drop bonus, and get it back inside its allowed range, both ends included. Existing values must stay as they are, and HP and MP are not part of this.

What I have today is a class that states limits and stops there. The header comment says so itself: most player multipliers come as MIN and MAX pairs, all members are compile-time constants, and the class only groups values. PLAYER_DAMAGE_RATE_MIN is 0f and PLAYER_DAMAGE_RATE_MAX is 2f, but those are two independent numbers. Nothing ties them together except their names, and nothing turns them into an operation on a value.

The consequence is that every place which computes a final multiplier must do the limiting itself. It must remember that a limit exists, find both constants, and put them in the right order. Leaving out one end still compiles, and so does mixing the minimum of one pair with the maximum of another, because the multipliers are all plain floats. How the callers handle this at present still has to be checked, but the gap in this class is plain from the declarations alone.

The walk and dash pairs show the risk best. The class summary gives the dash rates as 1.5 times the walk rates, with minimum 0.75 against 0.5 and maximum 4.5 against 3. The constant names differ by a single word, and the ranges overlap over most of their length. A dash multiplier limited by the walk pair would look right for ordinary values and only go wrong near the ends, where it is hardest to notice.

So I want one operation per pair, living next to the pair it uses. ClampPlayerDamageRate takes a computed damage multiplier and returns it within 0 and 2. The same shape repeats for MP consumption, walk speed, dash speed, skill power, element power, charge time and reload time. The herb drop bonus gets one as well, with int in and int out, since PLAYER_ADD_HERB_DROP_RND_VALUE_MAX is an int of 100 and a trip through float would serve nothing.

Take a damage multiplier that adds up to 2.4. At present this class offers the caller only the number 2 to compare with, and if the caller does not compare, 2.4 goes on into the damage calculation. With the new method the caller passes 2.4 and gets 2. A total of -0.3, which stacked reductions could produce, comes back as 0, so it cannot flip the sign of the damage. A total of 1.2 comes back as 1.2.

For speed, suppose a bonus brings walking to 3.6 and dashing to 5.4. ClampPlayerWalkSpeedRate returns 3 and ClampPlayerDashSpeedRate returns 4.5, so the 1.5 ratio described in the summary still holds at the ceiling. If the dash value were 3.6 instead, the dash method would leave it alone, whereas limiting it by the walk maximum would cut it to 3. That difference is exactly what a separately named method protects.

I considered a single general method that takes a value and some key for the kind of multiplier. It would need a new enum and a switch, and a caller could still choose the wrong key. It would also have to treat the int drop bonus as a special case. Separate methods are a little repetitive, but each is one line of work, the name says which range applies, and a wrong choice is easy to spot when reading the call.

I also considered deriving the dash limit from the walk limit, given the fixed ratio. I prefer not to: the dash pair exists as constants of its own, and someone tuning the game may move one without the other. Each method therefore reads only its own MIN and MAX. If the numbers are tuned later, the method follows without being touched, and the 1.5 ratio remains a property of the chosen values and not a rule in the code.

The limiting itself goes through Mathf.Clamp. UnityEngine is already imported at the top, so no new using is needed, and it has both the float and the int overload. Both ends are inclusive, so a value that sits exactly on a limit is returned unchanged. Positive infinity ends up at the maximum. NaN passes through, because it compares false against both ends; I leave that alone, since a NaN multiplier means the calculation before it is broken and quietly replacing it with a limit would hide that.

HP and MP stay out on purpose. The header lists them as bounds with starting values, and they are amounts and not multipliers. Their bounds probably describe the size of the pool and not the amount left in it, and a method that held current HP to a non-zero minimum would be a trap. The request is about multipliers and the drop bonus, so I note in the class summary that HP and MP have no such method and leave it there.

Compatibility is simple here. Every constant keeps its name, type and value, so code that reads them directly gets what it gets now. The methods are static on a class that is not declared static, which is fine, and they hold no state. Nothing is limited automatically: a caller gets the new behaviour only by calling a method, and moving existing calculations over to them is a separate decision for those places. The method should be applied to the final total, since limiting each bonus before combining them could give a different result.

The comments need care, because the header currently claims that all members are compile-time constants, and that stops being true. I reword it to say that the multiplier pairs and the drop bonus have Clamp methods while the other members are constants, and it can still rightly say that the class keeps no state. The class summary gains a short account of what the methods expect and of walk and dash being held separately. The comments on the methods themselves are in Japanese, to match those on the constants beside them.

A test should pin down, for each method, one value below its minimum, one above its maximum, one strictly inside and both ends, and compare with the named constants so that tuning does not break it. The most valuable case is the walk and dash pair given the same input: 3.6 must give 3 for walking and 3.6 for dashing. For the drop bonus, 101 must give 100 and 100 must stay 100. That would catch the one mistake this code can realistically contain, a method that refers to a neighbour's limits.

@@ -2,8 +2,10 @@
  * Holds fixed tuning numbers for objects and players: gravity, attack conversion factors, damage
  * randomness and floor rates, knockback scaling, HP and MP bounds with starting values, recovery
  * timing, low-HP warning thresholds and enemy dash speed. Most player multipliers come as MIN and
- * MAX pairs, often with a BASE or DEFAULT between them. All members are compile-time constants, so
- * the class only groups values and keeps no state.
+ * MAX pairs, often with a BASE or DEFAULT between them. Each player multiplier pair, and the herb
+ * drop bonus, has a static Clamp method that fits a computed value into its range. All other
+ * members are compile-time constants, so the class only groups values with their limits and keeps
+ * no state.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	/// times the walk rates: base 1.5 against 1, minimum 0.75 against 0.5, maximum 4.5 against 3.
 	/// The red warning threshold of 0.1 lies below the yellow one of 0.25, so red covers the lower
 	/// HP band.
+	/// The Clamp methods take a final value, after all bonuses are combined, and return it held
+	/// inside the matching pair, both ends included. Walk and dash are held separately, each by its
+	/// own pair. The HP and MP bounds have no such method.
 	/// </summary>
 	public class ObjectDef {
 		// オブジェクトのシリアル番号の最大値.
@@ -80,6 +85,22 @@
 		// プレイヤーのダメージ倍率の最大値
 		public const float PLAYER_DAMAGE_RATE_MAX = 2f;
 
+		/// <summary>
+		/// プレイヤーのMP消費量の倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_USE_MP_RATE_MIN以上、PLAYER_USE_MP_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerUseMpRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_USE_MP_RATE_MIN, PLAYER_USE_MP_RATE_MAX);
+		}
+
+		/// <summary>
+		/// プレイヤーのダメージ倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_DAMAGE_RATE_MIN以上、PLAYER_DAMAGE_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerDamageRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_DAMAGE_RATE_MIN, PLAYER_DAMAGE_RATE_MAX);
+		}
+
 		// プレイヤーの歩き移動速度倍率
 		public const float PLAYER_WALK_SPEED_RATE_BASE = 1f;
 
@@ -98,6 +119,22 @@
 		// プレイヤーの走り移動速度倍率の最大値
 		public const float PLAYER_DASH_SPEED_RATE_MAX = 4.5f;
 
+		/// <summary>
+		/// プレイヤーの歩き移動速度倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_WALK_SPEED_RATE_MIN以上、PLAYER_WALK_SPEED_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerWalkSpeedRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_WALK_SPEED_RATE_MIN, PLAYER_WALK_SPEED_RATE_MAX);
+		}
+
+		/// <summary>
+		/// プレイヤーの走り移動速度倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_DASH_SPEED_RATE_MIN以上、PLAYER_DASH_SPEED_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerDashSpeedRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_DASH_SPEED_RATE_MIN, PLAYER_DASH_SPEED_RATE_MAX);
+		}
+
 		// プレイヤーのスキル攻撃力倍率の最小値
 		public const float PLAYER_SKILL_RATE_MIN = 0.5f;
 
@@ -110,6 +147,22 @@
 		// プレイヤーの属性攻撃倍率の最大値
 		public const float PLAYER_ELEMENT_RATE_MAX = 3f;
 
+		/// <summary>
+		/// プレイヤーのスキル攻撃力倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_SKILL_RATE_MIN以上、PLAYER_SKILL_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerSkillRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_SKILL_RATE_MIN, PLAYER_SKILL_RATE_MAX);
+		}
+
+		/// <summary>
+		/// プレイヤーの属性攻撃倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_ELEMENT_RATE_MIN以上、PLAYER_ELEMENT_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerElementRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_ELEMENT_RATE_MIN, PLAYER_ELEMENT_RATE_MAX);
+		}
+
 		// プレイヤーのチャージ時間加算倍率の最小値
 		public const float PLAYER_ADD_CHARGE_TIME_RATE_MIN = 1f;
 
@@ -122,11 +175,35 @@
 		// プレイヤーのリロード時間倍率の最大値
 		public const float PLAYER_RELOAD_TIME_RATE_MAX = 2f;
 
+		/// <summary>
+		/// プレイヤーのチャージ時間加算倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_ADD_CHARGE_TIME_RATE_MIN以上、PLAYER_ADD_CHARGE_TIME_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerAddChargeTimeRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_ADD_CHARGE_TIME_RATE_MIN, PLAYER_ADD_CHARGE_TIME_RATE_MAX);
+		}
+
+		/// <summary>
+		/// プレイヤーのリロード時間倍率を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_RELOAD_TIME_RATE_MIN以上、PLAYER_RELOAD_TIME_RATE_MAX以下の倍率.</returns>
+		public static float ClampPlayerReloadTimeRate(float rate) {
+			return Mathf.Clamp(rate, PLAYER_RELOAD_TIME_RATE_MIN, PLAYER_RELOAD_TIME_RATE_MAX);
+		}
+
 		// プレイヤーのドロップ上昇の最小値
 		public const int PLAYER_ADD_HERB_DROP_RND_VALUE_MIN = 0;
 
 		// プレイヤーのドロップ上昇の最大値
 		public const int PLAYER_ADD_HERB_DROP_RND_VALUE_MAX = 100;
+
+		/// <summary>
+		/// プレイヤーのドロップ上昇値を有効範囲に収める.
+		/// </summary>
+		/// <returns>PLAYER_ADD_HERB_DROP_RND_VALUE_MIN以上、PLAYER_ADD_HERB_DROP_RND_VALUE_MAX以下の値.</returns>
+		public static int ClampPlayerAddHerbDropRndValue(int value) {
+			return Mathf.Clamp(value, PLAYER_ADD_HERB_DROP_RND_VALUE_MIN, PLAYER_ADD_HERB_DROP_RND_VALUE_MAX);
+		}
 
 		// プレイヤーの瀕死演出を行う閾値(黄色)
 		public const float PLAYER_DYING_RATE_YELLOW = 0.25f;
